Building column names for a SAS dataset offers only two choices today: the variable name, or the label with a fallback to the name when the label is empty. Two common needs are not covered. One is keeping the short variable name while still showing the label beside it. The other is using labels without getting ambiguous headers when several columns share a label. Callers should be able to choose one of these through a `SasColumnNaming` value. The existing `useLabels` overload must keep producing exactly the names it produces now.

Today `GetColumnNames` takes a `SasFile` and a `bool useLabels` and walks `file.Metadata.Columns` once. For each `ComparisonHelpers.Index` it picks `col.Label` when `useLabels` is true and the label is not empty. Otherwise it picks `col.Name`. The resulting array goes through `Morph.DataServices.Sanitizer.sanitizeColumnNames` and is returned as an array. If the layout has no columns array, it throws an `ArgumentNullException` before choosing anything.

The method is driven by a single boolean, so it can only express two policies. Both policies have real gaps for SAS data.

The first gap is that a label and a name carry different information. The name is short and stable, for example `AGE`. The label is descriptive, for example "Age in years". A user who wants both in the header, such as "AGE (Age in years)", has no way to get that. They must pick one and lose the other.

The second gap is repeated labels. They are normal in clinical and survey exports. Two visit-date variables `VISDT1` and `VISDT2` may both be labelled "Visit date". With `useLabels` true, the array handed to the sanitizer is "Visit date", "Visit date". The sanitizer probably makes them distinct with some suffix. Even so, the user can no longer tell which column came from which variable. A policy that uses labels where they are unambiguous, and the variable name where they are not, fixes that.

I will introduce a public enum `SasColumnNaming` with four members. `Names` and `LabelsOrNames` mirror today's false and true. `NamesWithLabels` gives the name followed by the label in parentheses, or the name alone when the label is empty. `UniqueLabelsOrNames` gives the label only when it is non-empty and no other column shares it, and otherwise the name.

A new overload `GetColumnNames(SasFile, SasColumnNaming)` holds the logic. The existing boolean overload shrinks to a one-line delegation that maps true to `LabelsOrNames` and false to `Names`. Callers that pass a bool compile and behave as before.

I prefer an enum to adding more boolean parameters. Two bools such as "use labels" and "append labels" would allow meaningless combinations. They would also make each call site hard to read.

I also considered folding the duplicate-label handling into `LabelsOrNames` itself, since that looks like a straightforward improvement. I reject it because it would silently change the names existing callers get whenever labels repeat. Any saved mapping that depends on today's sanitized label names would break. A separate mode keeps that choice with the caller.

The per-column choice moves into a private helper, `ChooseColumnName`, which switches on the mode. One detail matters for compatibility. The old expression only touched `col.Label` when `useLabels` was true, because the `&&` short-circuits. So in name mode, a column whose label is null or otherwise unusable never had its label read. I keep that property by reading `col.Label` only inside the cases that need it. The `Names` branch, which is also the default, returns `col.Name` without looking at the label. The `LabelsOrNames` branch keeps the exact condition `col.Label.Length > 0`, so it cannot drift from the old results.

For the unique mode, each column needs to know whether its label occurs elsewhere. A second helper, `FindSharedLabels`, walks the columns once. It adds each non-empty label to a `seen` set and records any label whose `Add` fails in a `shared` set. The loop then looks each label up in `shared`. This costs one pass over the columns, not a comparison of every pair.

Both sets use `StringComparer.OrdinalIgnoreCase`. Labels such as "Visit Date" and "visit date" would probably collide once they become column names in most targets, so treating them as the same label is the safer choice. The shared set is only built in the unique mode. The other modes therefore do no extra work and never read labels they did not read before.

Validation needs one addition. Because the enum is public, a caller can cast any integer to `SasColumnNaming`. Silently treating an unknown value as `Names` would hide the mistake. The new overload therefore throws `ArgumentOutOfRangeException` for values outside the enum, checked with `Enum.IsDefined` before the columns are read. The boolean overload always passes a defined value, so its behaviour, including the `ArgumentNullException` for a missing columns array, is unchanged.

Here are some worked examples. Take a column `AGE` labelled "Age in years". `Names` gives "AGE". `LabelsOrNames` gives "Age in years", the same as today with `useLabels` true. `NamesWithLabels` gives "AGE (Age in years)". `UniqueLabelsOrNames` gives "Age in years" if no other column carries that label. With an empty label, every mode gives "AGE". For `VISDT1` and `VISDT2`, both labelled "Visit date", the array before sanitizing is "Visit date", "Visit date" under `LabelsOrNames`. Under `UniqueLabelsOrNames` it is "VISDT1", "VISDT2". All results still pass through the sanitizer, so characters such as parentheses or spaces are probably adjusted there, as they are for labels today.

One edge case remains in the unique mode. A column's fallback name can coincide with another column's distinct label, for example a variable `X` whose label equals another variable's name. I do not try to resolve that here, because the sanitizer already has to handle duplicate names of any origin.

The file's opening comment says `GetColumnNames` chooses a label or a name. That is no longer the whole story, so I will reword it to mention the naming modes. The inline example comment moves into the helper next to the branch it describes.

Tests should pin down four things. The boolean overload must return identical arrays to the old code for both values, including columns with empty labels. `NamesWithLabels` must produce the "name (label)" form for labelled columns and the bare name otherwise. `UniqueLabelsOrNames` must fall back to names for every member of a duplicated label group, including case-only duplicates, while keeping labels elsewhere. An undefined enum value must throw `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * record layout. ReadRowBatches builds a lazy pipeline: a record-sequence generator produces
  * frames, a factory turns each frame into row batches for the requested columns, and the results
  * are flattened. ReadSubheader sorts a page by its two-byte signature and builds a frame from it.
- * GetColumnNames chooses a label or a name for each column and then sanitizes the list.
+ * GetColumnNames builds one name per column from its variable name, its label or both, as the
+ * chosen SasColumnNaming says, and then sanitizes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace Morph.Engine.Sas
 {
+    /// <summary>
+    /// Chooses which text of a SAS column becomes its column name.
+    /// </summary>
+    public enum SasColumnNaming
+    {
+        /// <summary>The variable name; labels are ignored.</summary>
+        Names,
+        /// <summary>The label when it is not empty, otherwise the variable name.</summary>
+        LabelsOrNames,
+        /// <summary>The variable name followed by the label in parentheses, or the name alone when the label is empty.</summary>
+        NamesWithLabels,
+        /// <summary>The label when it is not empty and no other column has the same label, otherwise the variable name.</summary>
+        UniqueLabelsOrNames
+    }
+
     [Serializable]
     public class SasFile : IDisposable
     {
@@ -79,21 +95,74 @@
         /// <summary>Ordered list of *sanitized* names</summary>
         public static string[] GetColumnNames(SasFile file, bool useLabels)
         {
+            return GetColumnNames(file, useLabels ? SasColumnNaming.LabelsOrNames : SasColumnNaming.Names);
+        }
+
+        /// <summary>Ordered list of *sanitized* names, each built as <paramref name="naming"/> says</summary>
+        public static string[] GetColumnNames(SasFile file, SasColumnNaming naming)
+        {
+            if (!Enum.IsDefined(typeof(SasColumnNaming), naming))
+            {
+                throw new ArgumentOutOfRangeException("naming");
+            }
             ComparisonHelpers.Index[] cols = file.Metadata.Columns;
             // A layout without a columns array is an error, not an empty result.
             if (cols == null)
             {
                 throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
             }
+            // Only the unique mode needs to know which labels repeat, so only it reads every label
+            // up front.
+            HashSet<string> sharedLabels = naming == SasColumnNaming.UniqueLabelsOrNames
+                ? FindSharedLabels(cols)
+                : null;
             string[] labels = new string[cols.Length];
             for (int i = 0; i < labels.Length; i++)
             {
-                ComparisonHelpers.Index col = cols[i];
-                // For example, with useLabels true, a column named AGE with label "Age in years"
-                // gives "Age in years". If the label is empty, it gives "AGE".
-                labels[i] = (useLabels && col.Label.Length > 0) ? col.Label : col.Name;
+                labels[i] = ChooseColumnName(cols[i], naming, sharedLabels);
             }
             return SeqModule.ToArray(Morph.DataServices.Sanitizer.sanitizeColumnNames(labels));
+        }
+
+        /// <summary>
+        /// Picks the unsanitized name of one column. The label is read only by the modes that use
+        /// it, so name mode never touches it.
+        /// </summary>
+        private static string ChooseColumnName(ComparisonHelpers.Index col, SasColumnNaming naming, HashSet<string> sharedLabels)
+        {
+            switch (naming)
+            {
+                case SasColumnNaming.LabelsOrNames:
+                    // For example, a column named AGE with label "Age in years" gives
+                    // "Age in years". If the label is empty, it gives "AGE".
+                    return col.Label.Length > 0 ? col.Label : col.Name;
+                case SasColumnNaming.NamesWithLabels:
+                    // The same column gives "AGE (Age in years)", or "AGE" with an empty label.
+                    return col.Label.Length > 0 ? col.Name + " (" + col.Label + ")" : col.Name;
+                case SasColumnNaming.UniqueLabelsOrNames:
+                    // Columns whose label is also carried by another column fall back to their
+                    // variable names, so they stay distinguishable.
+                    return (col.Label.Length > 0 && !sharedLabels.Contains(col.Label)) ? col.Label : col.Name;
+                default:
+                    return col.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns every non-empty label that occurs on more than one column, ignoring case.
+        /// </summary>
+        private static HashSet<string> FindSharedLabels(ComparisonHelpers.Index[] cols)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ComparisonHelpers.Index col in cols)
+            {
+                if (col.Label.Length > 0 && !seen.Add(col.Label))
+                {
+                    shared.Add(col.Label);
+                }
+            }
+            return shared;
         }
 
         /// <summary>
